When the challenge dialog's prefab lacks one of the parts the dialog looks up, or its challenge button has no button component, setup dies with a bare null reference that does not say which part is at fault. Setup should report every missing part by name and fail cleanly instead of stopping half built, so a broken prefab can be fixed straight from the log.

InitComponents chains straight off each lookup: it reads gameObject from the result of FindChild for content_left and content_right, and calls GetComponent on the result for btn_challenge. FindChild returns null when no child has that name, so a renamed or deleted child surfaces as a NullReferenceException whose text names neither the child nor the prefab. The method returns nothing, and the init code that calls it always goes on to return true, so the only way a bad prefab can show itself is by throwing.

Take a prefab where content_right has been renamed. Today content_left is found and challengeContentLeft is constructed, then the read of gameObject on the null result throws, leaving one panel set, the other null and the button without its click handler. With the new lines, the log gets one error naming content_right and ui_challenge_dialog, InitComponents returns false, and neither panel is constructed. A second case is btn_challenge existing without an SUIImageButton: today both panels are built and the assignment to onBtnClick throws; afterwards an error says that the component is missing on btn_challenge, and setup again returns false before any panel exists.

I look up all three children before testing any of them. Returning at the first null would be shorter, but a prefab with two renamed children would then need two rounds to diagnose; this way both names are logged in one go. A small helper does the lookup and the logging so the message is worded once. Wrapping the whole method in a try/catch is the other obvious route, but it would still not know which lookup failed, and it would also swallow genuine faults from the panel constructors. Those constructors stay outside the checks, so anything they throw still surfaces as it does now.

The init code now passes on the result of InitComponents. That is the one difference a caller can notice: a broken prefab gives a false result where it used to give an exception. mainChar is already assigned by then and stays assigned on failure, which is harmless because it only refers to the home object's character. SUIPvpWin gets the dialog from CreateWidget and later reads isVisible on it, so what CreateWidget hands back after a failed init still has to be checked; probably it treats false as a failed creation. For an intact prefab the result is true, with the left panel still built before the right one and the same click handler attached.

A test should pin down four prefabs: an intact one that initialises and has its handler set, one missing content_right, one missing both content panels that logs two errors, and one whose btn_challenge has no SUIImageButton. The last three should return false without throwing and with both panel fields still null.

@@ -60,8 +60,7 @@
         isVisible = false;
         mThisLayer = UI_LAYER_BELOW_DIALOG;
         mainChar = Game.GetInstance().home.logicMainChar;
-        InitComponents();
-        return true;
+        return InitComponents();
     }
 
 
@@ -103,17 +102,47 @@
     }
 
 
-    void InitComponents()
+    /// <summary>
+    /// Looks up every part before building the panels, so that all missing parts are logged at
+    /// once. Returns false, with no panel built, when the prefab is incomplete.
+    /// </summary>
+    bool InitComponents()
     {
         Transform thisT = wgInstance.transform;
-        contentLeftObj = thisT.FindChild("content_left").gameObject;
+        Transform leftT = FindDialogPart(thisT, "content_left");
+        Transform rightT = FindDialogPart(thisT, "content_right");
+        Transform btnT = FindDialogPart(thisT, "btn_challenge");
+        if (null == leftT || null == rightT || null == btnT)
+        {
+            return false;
+        }
+
+        challengeBtn = btnT.GetComponent<SUIImageButton>();
+        if (null == challengeBtn)
+        {
+            Debug.LogError("not found SUIImageButton on [btn_challenge] in widget prefab [ui_challenge_dialog]");
+            return false;
+        }
+
+        contentLeftObj = leftT.gameObject;
         challengeContentLeft = new SUIChallengeContentLeft(contentLeftObj);
 
-        contentRightObj = thisT.FindChild("content_right").gameObject;
+        contentRightObj = rightT.gameObject;
         challengeContentRight = new SUIChallengeContentRight(contentRightObj);
 
-        challengeBtn = thisT.FindChild("btn_challenge").GetComponent<SUIImageButton>();
         challengeBtn.onBtnClick = PVPStartFight;
+        return true;
+    }
+
+
+    Transform FindDialogPart(Transform root, string partName)
+    {
+        Transform part = root.FindChild(partName);
+        if (null == part)
+        {
+            Debug.LogError("not found part [" + partName + "] in widget prefab [ui_challenge_dialog]");
+        }
+        return part;
     }
 
 
